Sorting the storage list by clicking column headings is hard to follow. Nothing tells the user which column the rows are ordered by or in which direction. The direction flips on every click, whichever column is clicked, so a newly chosen column may start either way, and the very first click sorts descending.

The icon column cannot be sorted usefully at all. A newly chosen column should always start ascending, and clicking it again should reverse it. The heading should show the sorted column and its direction, and the icon column should group records by document type, ordered by file name within each type.

The direction of the sort lives in one flag, `Current`, which starts as true and is inverted by every call to `listViewStorage_ColumnClick`. The handler never compares the clicked column with the one clicked before it, because nothing stores the earlier one. So the direction depends on how many clicks have happened in total, not on what the user has done to this particular column.

Take two records with file names a.xml and b.xml. The first click on column 1 turns `Current` from true to false, and the list comes out as b.xml, a.xml. If the user then clicks the date column, the flag goes back to true and the dates come out ascending. Had the date been clicked first, they would have been descending. The same action gives opposite results, and nothing in the list explains why.

The icon column is worse. The switch has no case for column 0, so `TypeSort` keeps whatever the previous click left there. Before any other click that is 0, and the comparer falls to its default branch, which answers -1 for every pair: a.xml is before b.xml, and b.xml is also before a.xml. No meaningful order can come from that. After an earlier click the previous kind is applied to the text of column 0, which the row builder most likely leaves blank, so every row probably ties.

Yet that column does carry information. Ed rows get image 4, Pm rows image 5, and any other type stays at -1 with no icon. Grouping rows by icon is what a user would expect from clicking that heading, and the number needed for it is already on each item. I therefore add a fourth comparison kind that reads `ImageIndex`, and give column 0 its own case in the switch.

I considered filling the blank first cell with a type code and sorting it as text, which would need no new kind. That would put text into a cell meant to hold only an icon. Comparing the image index leaves the rows exactly as they are built, and a short remark beside the assignment warns that the two numbers now also decide an order.

Many records will share an icon, so ties matter here more than in the other columns. Within one icon I compare the file name in sub-item 1, and I keep that part ascending whichever way the icons run. Reversing the groups then does not shuffle the names inside them, which makes a long group easier to scan. The other kinds keep their comparisons untouched, so ties there behave as they do now.

For a concrete case, suppose the rows are b.xml with image 5, c.xml with image 4 and a.xml with image 5. Today a first click on column 0 gives contradictory answers. With the new kind, ascending gives c.xml, a.xml, b.xml, and a second click gives a.xml, b.xml, c.xml. A record with no icon has index -1 and so leads the ascending order and closes the descending one.

For the direction I need to remember the column, so I keep `SortColumn`, which is -1 until something has been clicked. If the clicked column equals it, the flag flips; otherwise the flag becomes true. With the earlier pair of files, the first click on column 1 now gives a.xml, b.xml and the second gives b.xml, a.xml. Moving to the date column afterwards starts ascending regardless of where the file names ended.

This does change what a user sees on the very first click, which is descending today. That is the intended difference. Keeping a separate direction for each column would be the alternative, but then returning to a column could start it descending, and the user would have to recall what was done there earlier. One rule for every newly chosen column is easier to predict.

The marker goes into the caption of the column header. Using images in the header would need new pictures in the image list, which is loaded from resources, while a triangle character needs nothing beyond the text. I write the two characters as escapes so the source does not depend on how the file is encoded. When the caption is empty, as may well be the case for the icon column, the triangle stands alone without a leading space, because such a column is likely to be narrow.

Captions probably come from localized resources, so I must not hard-code them or strip characters from them by guesswork. I remember the plain caption in `SortCaption` at the moment a column becomes the sorted one, and put it back when another column takes over. Clicking the same column many times always builds from the plain caption, so triangles cannot pile up. The form that hosts this control reads and sets the widths of these columns, not their captions, so it is not affected by the extra character.

I set the marker after the sorter has been assigned. Assigning a sorter sorts at once, and the numeric kinds probably throw on text that is not a number. If that happens, the heading should not claim an order that was never reached, and `SortColumn` should still name the last column that sorted properly. How such cells ought to be treated is a separate question, and I leave it alone.

Several remarks would become false, so they change along with the code: the description of the flag, the list of comparison kinds, the summary of the click handler, the summary of the comparer and the note on its default branch. That branch keeps its answer of -1, but it is no longer reached from a click on any of the eight columns, since each of them now selects a kind from 1 to 4.

A test should click one column twice and check ascending then descending, then click another and check that it starts ascending, the old caption is back in full and only the new one carries a triangle. It should also cover column 0 as the very first click, with both icons, a record without an icon and two names sharing an icon, in both directions. A final check should refresh the list after sorting; the sorter stays assigned to the list, so order and marker should still agree, though I want that confirmed on a live control.

@@ -6,7 +6,8 @@
  * which context-menu items are enabled and what the reason box shows. Delete and backup collect
  * the text of sub-item 1 of the rows as the keys they pass on, and restore first clears the
  * storage. LoadData must run before the menu handlers, since only FillStorage checks Storage for
- * null.
+ * null. A click on a column header sorts by that column, ascending first and reversed by the next
+ * click on it, and the header caption carries an arrow that shows the direction.
  */
 using System;
 using System.Collections;
@@ -35,15 +36,30 @@
         private IStorageForGui Storage;
 
         /// <summary>
-        /// Sort direction passed to the comparer: true means ascending. It flips on every column
-        /// click, so the first click sorts descending.
+        /// Sort direction passed to the comparer: true means ascending. A click on a new column
+        /// sets it to true, and each further click on the same column flips it.
         /// </summary>
         private bool Current = true;
         /// <summary>
-        /// Comparison kind for the comparer: 1 text, 2 integer, 3 decimal. A click on column 0 does
-        /// not change it, so it keeps the previous kind, or 0 before any other click.
+        /// Comparison kind for the comparer: 1 text, 2 integer, 3 decimal, 4 document icon. It is 0
+        /// only until the first column click.
         /// </summary>
         private int TypeSort = 0;
+        /// <summary>
+        /// Index of the column the list is sorted by, or -1 until a column has been clicked.
+        /// </summary>
+        private int SortColumn = -1;
+        /// <summary>
+        /// Caption of the sorted column without the arrow. It is put back when another column is
+        /// chosen, and is not set while SortColumn is -1.
+        /// </summary>
+        private string SortCaption;
+
+        /// <summary>
+        /// Arrows shown in the caption of the sorted column: up for ascending, down for descending.
+        /// </summary>
+        private const string SortMarkAscending = "\u25B2";
+        private const string SortMarkDescending = "\u25BC";
 
         /// <summary>
         /// Both dialogs are created once and reused on every call: the save dialog picks the backup
@@ -130,7 +146,8 @@
                        };
 
             // Ed rows get image 4 and Pm rows image 5; any other type keeps the default index of
-            // -1 and shows no icon.
+            // -1 and shows no icon. Sorting by column 0 compares these numbers, so they also set
+            // the order of the groups.
             switch (o.DocType)
             {
                 case DocTypes.Ed:
@@ -488,14 +505,18 @@
         }
 
         /// <summary>
-        /// Column 3 (number) compares as integers, column 6 as decimals, and columns 1, 2, 4, 5 and
-        /// 7 as text. Direction is one shared flag, so clicking a different column still flips it.
-        /// Assigning a new ListViewItemSorter makes the ListView sort again at once.
+        /// Column 0 compares by document icon, column 3 (number) as integers, column 6 as decimals,
+        /// and columns 1, 2, 4, 5 and 7 as text. A different column starts ascending, and the same
+        /// column again reverses the direction. Assigning a new ListViewItemSorter makes the
+        /// ListView sort again at once.
         /// </summary>
         private void listViewStorage_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             switch (e.Column)
             {
+                case 0:
+                    TypeSort = 4;
+                    break;
                 case 1:
                     TypeSort = 1;
                     break;
@@ -519,8 +540,43 @@
                     break;
             }
 
-            Current = !Current;
+            if (e.Column == SortColumn)
+            {
+                Current = !Current;
+            }
+            else
+            {
+                Current = true;
+            }
+
+            // The header is marked only after the sort, so a sort that throws leaves the old mark.
             this.listViewStorage.ListViewItemSorter = new ListViewItemComparer(e.Column, Current, TypeSort);
+            MarkSortColumn(e.Column);
+        }
+
+        /// <summary>
+        /// Remembers column as the sorted one and shows the direction arrow in its caption. The
+        /// column sorted before gets its plain caption back.
+        /// </summary>
+        private void MarkSortColumn(int column)
+        {
+            if (column != SortColumn)
+            {
+                if (SortColumn >= 0)
+                {
+                    listViewStorage.Columns[SortColumn].Text = SortCaption;
+                }
+
+                SortColumn = column;
+                SortCaption = listViewStorage.Columns[column].Text;
+            }
+
+            // Always built from the plain caption, so repeated clicks do not add more arrows. A
+            // column without a caption shows the arrow alone.
+            string mark = Current ? SortMarkAscending : SortMarkDescending;
+            listViewStorage.Columns[column].Text = string.IsNullOrEmpty(SortCaption)
+                                                       ? mark
+                                                       : SortCaption + " " + mark;
         }
 
         #endregion
@@ -743,8 +799,9 @@
 
         /// <summary>
         /// Compares two ListViewItems by the text of sub-item col, using the kind chosen in
-        /// listViewStorage_ColumnClick. cur true gives ascending order and false reverses the
-        /// arguments.
+        /// listViewStorage_ColumnClick. Kind 4 ignores col and compares the image index, then the
+        /// file name. cur true gives ascending order and false reverses the arguments, except for
+        /// the file names in kind 4, which always ascend.
         /// </summary>
         private class ListViewItemComparer : IComparer
         {
@@ -806,8 +863,21 @@
                             return Decimal.Compare(ax, ay);
                         else
                             return Decimal.Compare(ay, ax);
-                    // Reached when type is 0, which happens after clicking column 0 before any
-                    // other column; every pair then compares as -1.
+                    case 4:
+                        // Rows without an icon have index -1, so they come first when ascending.
+                        int ix = ((ListViewItem)x).ImageIndex;
+                        int iy = ((ListViewItem)y).ImageIndex;
+                        if (ix == iy)
+                        {
+                            // Inside one group the file names ascend in both directions.
+                            return String.Compare(((ListViewItem)x).SubItems[1].Text, ((ListViewItem)y).SubItems[1].Text);
+                        }
+                        if (cur)
+                            return ix.CompareTo(iy);
+                        else
+                            return iy.CompareTo(ix);
+                    // Reached only when type is 0. A click on any of the columns picks a kind from
+                    // 1 to 4, so it does not lead here; every pair would compare as -1.
                     default:
                         return -1;
                 }
